Some event rooms have a time limit, and the event fails when it runs out, but nothing tells the player. The icon's tooltip gives only the name and description, and no sign of the clock appears on screen, so the failure comes without warning.

Timed events should say in the tooltip that they are timed. Once running, they should show roughly how much time is left, both in the tooltip and beside the event icon, with a clear warning over the last quarter. Events without a limit must look as they do now, and when an event succeeds or fails must not change.

The limit is held in time_allowed, and the only thing that reads it is the condition in Update that leads to TriggerFailure. That condition asks uber_Misc.has_time_expired whether the whole allowance has gone since start_time, and gets a yes or a no. Nothing keeps an intermediate value, so nothing can be drawn from it. The player meets the limit for the first time at the moment it ends the event.

The tooltip has the same gap. ImageHover fills text_lines with the name, a blank line and the description, and then measures the box. Unless whoever wrote event_description happened to mention a limit, a timed room and an untimed one read alike. I want the handler to say it itself, because it knows the value.

The obvious design is a countdown in seconds, and I decide against it. time_allowed is a bare float whose comment calls it an amount of time without giving a unit, and the conversion lives inside has_time_expired. If I subtract start_time from the game time and guess between seconds and milliseconds, a wrong guess is off by a factor of a thousand, and the display can drift from the real rule if the helper ever changes.

Fractions avoid that. If has_time_expired can say whether time_allowed has passed, it can equally say whether a twentieth of it has, or two twentieths. So I divide the limit into twenty steps and count how many have gone, using the same helper, the same start_time and the same time argument as the failure check. The result is independent of the unit and follows the clock that actually ends the event. It does assume the helper treats its first argument as a plain duration, which its use in the condition strongly suggests.

Take a limit of 60, in whatever unit the helper uses, with 46 gone. Today the condition is false, the tooltip shows its three lines and the screen shows nothing else. With steps of 3, the thresholds from 3 to 45 have passed and 48 has not, so fifteen steps are spent and five are left. The bar has five lit cells in the warning colours and the tooltip adds "Time left: about 25%". With 10 gone, three steps are spent, seventeen are left, the colour is green and the text says 85%.

The last step needs care. At 59 of 60, nineteen steps are spent and one is left. I stop counting there and never test the twentieth threshold, because that question belongs to the failure condition. Multiplying a float by twenty and dividing it again may also not return exactly the same number, and a bar that went empty a moment before or after the failure would look wrong. One cell therefore stays lit for as long as the event is being judged.

I recount from zero on every Update instead of keeping a running total. start_time is protected and time_allowed is public, so a child handler may restart the clock or extend the limit partway through. A total that only ever grew would be wrong after that, while a fresh count simply follows. The cost is at most nineteen cheap comparisons per update, and only for an active timed event.

The count sits at the top of the active block, before MidJudge, so it never affects the outcome. The failure condition keeps its order: success first, then no players alive, then the limit. I only swap the literal time_allowed > 0 for a property with the same test, so the display and the judgement share one definition of a timed event. A limit of -1 or 0 is untimed in both, and such an event gets no bar and no extra tooltip line.

For the place on screen, DrawUI looks tempting since it is the HUD hook, but its base body is empty and Arena_Handler and Memory_Handler both override it. They probably have no reason to call the base version, so a bar drawn there would vanish from exactly those rooms. Draw already handles the icon, so I put the bar there, between base.Draw and the icon. Since the hover callback draws the tooltip, and that most likely runs as part of the icon's own drawing, the tooltip then lies over the bar and not under it.

The bar has to follow the icon, which starts in simulation units and later moves to screen space. When is_sim_units is set I pass the position through the camera's ConvertWorldToScreen; otherwise I use it as it stands. The bar hangs half the texture height plus a small margin below that point, which assumes the image is centred on its position and drawn at its natural size. I think that is right, but it should be checked on screen, together with whether any handler's own HUD text falls in the same spot. If one does, the bar's method is virtual and that handler can replace it.

The states around the event matter as well. Until the first count is taken the step value is -1, so the tooltip says only that the event is timed, and no bar appears. When the event succeeds, Update clears active, and the comment beside the failure call says TriggerFailure clears it too, so the bar goes at once while the icon does its own fade. I prefer that to fading the bar alongside it, because I would then depend on what the image's opacity holds after it expires. After the end, the tooltip drops the time line, since neither sentence would be true any more.

Memory_Handler overrides Update. If it calls the base version, which it presumably does, it gets the count for free. If some handler does not, its step value stays at -1 and no bar is drawn, which is better than a full bar that never moves. In that case the limit in this condition would not be applied either, so staying silent about the remaining time is the honest result.

There is one thing I leave alone on purpose. start_time is set by the first Update, and that test stands outside the active block, so an event that becomes active later may already have used up part of its limit unless its handler resets the clock. The bar will then open partly spent, which is accurate. Moving the start would change when events fail, and that is a separate decision.

A test should pin the counting with a limit of 60: twenty steps at the start, seventeen at 10, five at 46 and one at 59, then failure exactly where it happens today. It should also cover a limit of -1, where the tooltip keeps its three lines and no bar is drawn, and a start_time moved forward mid-event, after which the steps go back up. The warning colours begin at five steps and not at six. The blink comes from the millisecond part of the game time, so it needs only a glance on screen.

@@ -5,6 +5,9 @@
  * or the time limit has expired. Success fades the icon and opens the room; failure fades it and
  * detaches the handler from the room; both go back to the floor song. CreateEventIconImage must
  * run before either outcome, because both use updatable_image without a null check.
+ * A time limit is shown to the players in twenty steps: the tooltip has a line about it, and while
+ * the event is active a bar under the icon empties and blinks over the last quarter. The steps are
+ * measured with the same check that fails the event.
  */
 namespace Runers.Utilities
 {
@@ -21,7 +24,8 @@
     public class EventRoomHandler : BossHandler
     {
         /// <summary>
-        /// In practice any value of 0 or less disables the time limit, not only -1.
+        /// In practice any value of 0 or less disables the time limit, not only -1. A limit above 0
+        /// is announced in the tooltip and drawn as a bar under the icon while the event is active.
         /// </summary>
         public float time_allowed; // The amount of time the event room survives for, -1 is infinity
         public Room afflicted_room; // Target room handled by this handler
@@ -42,6 +46,38 @@
         /// game time, and the time limit is measured from then.
         /// </summary>
         protected TimeSpan start_time = TimeSpan.Zero;
+
+        // Time bar, sizes in pixels
+        private const int time_bar_steps = 20; // Number of cells the time limit is divided into
+        private const int time_warning_steps = 5; // The bar warns once this many cells or fewer are left
+        private const int time_cell_width = 6;
+        private const int time_cell_height = 8;
+        private const int time_cell_gap = 2;
+        private const int time_bar_padding = 3; // Space between the cells and the outline
+        private const int time_bar_offset = 8; // Space between the icon and the bar
+
+        /// <summary>
+        /// Steps of the time limit that are left, from time_bar_steps down to 1. It is -1 until an
+        /// active, timed event has been measured for the first time.
+        /// </summary>
+        protected int time_steps_left = -1;
+        private bool time_blink = false; // Flips every quarter of a second to make the warning blink
+
+        /// <summary>
+        /// True if the event has a time limit at all.
+        /// </summary>
+        protected bool IsTimed
+        {
+            get { return this.time_allowed > 0; }
+        }
+
+        /// <summary>
+        /// True while the event is being judged against its time limit and the steps are known.
+        /// </summary>
+        protected bool TimeIsRunning
+        {
+            get { return this.active && this.IsTimed && this.time_steps_left >= 0; }
+        }
 
         /// <summary>
         /// One kind of enemy an event room spawns: count of them, with the weight of the kind.
@@ -124,6 +160,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out how many steps of the time limit are left. Each step is tested with the check
+        /// that also fails the event, so the display needs no knowledge of the unit of time_allowed.
+        /// </summary>
+        private void MeasureTimeLeft(RunersTime time)
+        {
+            if (!this.IsTimed) return;
+
+            // Counted from zero every time, because child classes may move start_time or change
+            // time_allowed during the event. The last step is never counted as spent: whether it
+            // is over is for the failure check to say.
+            int spent = 0;
+            while (spent < time_bar_steps - 1
+                && uber_Misc.has_time_expired(time_allowed * (spent + 1) / time_bar_steps, start_time, time))
+            {
+                spent++;
+            }
+
+            this.time_steps_left = time_bar_steps - spent;
+            this.time_blink = time.gameTime.Milliseconds % 500 < 250;
+        }
+
         public override void Update(RunersTime time)
         {
             if (start_time == TimeSpan.Zero)
@@ -134,6 +192,9 @@
             // Conditions
             if (this.active)
             {
+                // Only feeds the time bar and the tooltip, the judging below does not use it
+                this.MeasureTimeLeft(time);
+
                 // Evaluate all child classes for parameters that determine success in the event room
                 if (this.MidJudge())
                 {
@@ -142,7 +203,7 @@
                     this.TriggerSuccess();
                     this.active = false;
                 }
-                else if (!Globals.AnyPlayersAlive() || (time_allowed > 0 && uber_Misc.has_time_expired(time_allowed, start_time, time)))
+                else if (!Globals.AnyPlayersAlive() || (this.IsTimed && uber_Misc.has_time_expired(time_allowed, start_time, time)))
                 {
                     // TriggerFailure clears active itself.
                     this.TriggerFailure();
@@ -155,16 +216,79 @@
         public override void Draw()
         {
             base.Draw();
+
+            // Drawn before the icon, so that the icon's tooltip covers the bar
+            this.DrawTimeBar();
             if(this.updatable_image != null) { this.updatable_image.Draw(screen_source.time); }
         }
 
         /// <summary>
         /// Draws the event's own HUD text (counters and the like); the screen calls it with its HUD.
+        /// The time limit needs no text here, Draw already shows it with DrawTimeBar.
         /// </summary>
         public virtual void DrawUI()
         {
         }
 
+
+        /// <summary>
+        /// Draws the time that is left as a row of cells under the icon. Draws nothing for events
+        /// without a time limit, or while the event is not active.
+        /// </summary>
+        protected virtual void DrawTimeBar()
+        {
+            if (this.updatable_image == null || !this.TimeIsRunning) return;
+
+            // The icon is in world coordinates until MoveEventIconImage puts it on the screen
+            uber_Image image = this.updatable_image.image;
+            Vector2 pos = new Vector2(image.current_x, image.current_y);
+            if (image.is_sim_units)
+            {
+                pos = this.screen_source.Camera.ConvertWorldToScreen(pos);
+            }
+
+            int cells_width = time_bar_steps * time_cell_width + (time_bar_steps - 1) * time_cell_gap;
+            Rectangle backer = new Rectangle(
+                (int)pos.X - cells_width / 2 - time_bar_padding,
+                (int)pos.Y + this.event_icon.Height / 2 + time_bar_offset,
+                cells_width + 2 * time_bar_padding,
+                time_cell_height + 2 * time_bar_padding);
+
+            // The bar shares the icon's current opacity
+            SpriteBatch sprite_batch = this.screen_source.ScreenManager.SpriteBatch;
+            Color frame_color = uber_Misc.ApplyAlpha(Color.White, image.current_opacity);
+            Color left_color = uber_Misc.ApplyAlpha(this.GetTimeColor(), image.current_opacity);
+            Color spent_color = uber_Misc.ApplyAlpha(Color.Black, image.current_opacity * 0.5f);
+
+            sprite_batch.Draw(DataLoader.UI_gradient, backer, frame_color);
+            for (int i = 0; i < time_bar_steps; i++)
+            {
+                // The bar empties from right to left
+                Rectangle cell = new Rectangle(
+                    backer.X + time_bar_padding + i * (time_cell_width + time_cell_gap),
+                    backer.Y + time_bar_padding,
+                    time_cell_width,
+                    time_cell_height);
+                sprite_batch.Draw(DataLoader.UI_white_pixel, cell, i < this.time_steps_left ? left_color : spent_color);
+            }
+            Globals.DrawRectangle(backer.X, backer.Y, backer.Width, backer.Height, 1, DataLoader.UI_white_pixel, null, sprite_batch, frame_color);
+        }
+
+        /// <summary>
+        /// Green for the first half of the time, gold after that, and blinking red at the end.
+        /// </summary>
+        private Color GetTimeColor()
+        {
+            if (this.time_steps_left <= time_warning_steps)
+            {
+                return this.time_blink ? Color.OrangeRed : Color.DarkRed;
+            }
+            if (this.time_steps_left <= time_bar_steps / 2)
+            {
+                return Color.Gold;
+            }
+            return Color.LightGreen;
+        }
 
         // Methods
         public virtual void TriggerSuccess()
@@ -241,6 +365,28 @@
             this.updatable_image.image.refresh();
         }
 
+        /// <summary>
+        /// The tooltip's line about the time limit, or null if there is nothing to say: the event
+        /// has no limit, or it is already over.
+        /// </summary>
+        protected virtual string GetTimeLimitText()
+        {
+            if (!this.IsTimed) return null;
+
+            if (this.TimeIsRunning)
+            {
+                return "Time left: about " + (this.time_steps_left * 100 / time_bar_steps) + "%";
+            }
+
+            // Never measured means that the event has not started yet
+            if (this.time_steps_left < 0)
+            {
+                return "Timed event: it fails when the time runs out.";
+            }
+
+            return null;
+        }
+
         public void ImageHover(uber_Image image)
         {
             Point mouse = InputHelper.GetMousePoint();
@@ -252,8 +398,15 @@
             text_lines.Add("");
             text_lines.Add(this.event_description);
             
-            // Fills width and height with the size of the name, a blank line and the description,
-            // wrapped at 200.
+            string time_text = this.GetTimeLimitText();
+            if (time_text != null)
+            {
+                text_lines.Add("");
+                text_lines.Add(time_text);
+            }
+
+            // Fills width and height with the size of the name, a blank line, the description and,
+            // for timed events, another blank line and the time text, wrapped at 200.
             uber_Misc.FitTextInABox(this.screen_source.ScreenManager.Fonts.DetailsFont, 200, ref height, ref width, text_lines.ToArray());
 
             // The box is offset 16 from the cursor (20 minus 4 of padding) and is 8 larger than
